The shared services are not created reliably. If the error buffer or error messaging cannot be created while logging is unavailable too, asking for it throws a null reference error that hides the real cause. The resource service loses the cause silently in the same situation. Two threads asking for a service for the first time can also end up with different instances. Every service should be created under the same rules: a failed creation gives null and always leaves its cause, with the service's name if logging is missing, in some log, and all callers share one instance.

The resource service, error buffer and error messaging getters each carry their own copy of the same steps: check the static field, call SAFWrapperProvider.New with a name, catch any exception, report it, return the field. The copies have drifted apart in the reporting step. ResourceService checks that Logging is not null before it writes the entry, while ErrorBuffer and ErrorMessaging call Logging.AddEntry directly. The comment in ErrorBuffer even points out the difference. So the three services promise the same thing and behave differently in exactly the situation where it matters.

That situation is a failure of logging itself. The Logging getter returns null when its own creation fails, and the header comment says such a failure goes to the default application log. A broken installation or a faulty service configuration probably hits more than one service at once, so logging and another service failing together is not far-fetched. It is also the moment when somebody needs the recorded cause most.

Take the case where both "XCT.ASC.Logging" and "XCT.ASC.ErrorBuffer" fail to create. Today ErrorBuffer catches the original exception, asks for Logging, gets null and calls AddEntry on it. A NullReferenceException then leaves the getter, and the exception that explains why the error buffer is missing is written nowhere. ErrorMessaging does the same. ResourceService does not throw, but its null check has no alternative branch, so it returns null and the cause vanishes without a trace.

With the new lines the same input gives a different outcome. The getter catches the original exception, reads Logging once, finds null and writes to DefaultApplicationLog an entry that starts with "XCT.ASC.ErrorBuffer: " followed by the exception text. The getter then returns null, as the header comment already promises. The log also holds the separate entry for logging's own failure, which is why I put the service name in front: otherwise two exception texts stand together with nothing to say which service each belongs to.

When logging is available, nothing about reporting changes. The entry is still written through AddEntry with the exception itself, without the service name, because that text is what the log receives today and there is no reason to alter it. Only the route that loses the cause at present gets a new entry.

The second weakness is the race on first use. The comment in the Logging getter says it openly: there is no locking, two threads can each create an instance, and the last assignment wins. The other three getters check and assign in the same way, so they share the problem. For logging this may be harmless, but the error buffer collects messages, and commands call ErrorBuffer.Add when something goes wrong. A message added to an instance that is then replaced may never be seen again.

Suppose thread A creates buffer one, stores it and adds a message, and thread B, which passed the null check earlier, then stores buffer two. At present every later caller gets buffer two, and the message sits in buffer one. Whether the two objects share state underneath depends on what SAFWrapperProvider.New hands out, which still has to be checked. With the new lines B's Interlocked.CompareExchange finds the field already filled, leaves buffer one in place, and B's getter returns buffer one as well.

I prefer the compare and exchange to a lock. A lock would guarantee that only one instance is ever created, but it would be held while foreign creation code runs. Error messaging belongs to the user interface side, and its creation may depend on the main thread; a background thread holding a lock during that could block everything. Dropping a surplus instance now and then is the smaller price, and today's code already throws one away in the same race, only it throws away the wrong one.

For the shape I collect the three copies into one generic helper, ObtainService, which takes the field by reference and the name of the service. Adding the missing null checks to two getters would stop the exception, but it would leave three copies free to drift again and would still lose the cause. With one helper the rule exists once, and each getter only says which field and which name it uses. The names passed to New stay exactly as they are.

Logging keeps its own getter body and does not go through the helper. The helper reports failures to Logging, so a failing logging creation would call itself without end. Its own catch block therefore stays in place and only the storing of the instance changes, together with the comment about the race, which would otherwise be false. I say in the helper's summary that it is not meant for logging, so that nobody unifies the fourth getter later.

A few edge cases are worth stating. If New returns null without throwing, the exchange stores null, the getter returns null and the next access tries again, as today. If one thread fails while another succeeds, the failure is reported and the failing thread may still get the good instance, because the field is read again at the end. The helper needs T to be a reference type for the exchange, which the three interfaces satisfy. New is called with a type parameter now, so any constraint on it beyond that needs a check, though probably there is none.

Callers keep working unchanged, since the property names and types stay the same. Code such as CountErrors on ErrorMessaging or Add on ErrorBuffer still fails if the service is null, because those calls use the result directly. That is not something this class can repair without inventing stand-in services, and hiding a missing error buffer behind an object that swallows messages would be worse. What improves is that the real cause is already in a log by the time such a call fails.

Tests should pin down the failure paths first: with logging failing, each of the three getters returns null instead of throwing and leaves one entry of its own with its service name in the default application log; with logging working, the exception reaches AddEntry as before. A second attempt after a failure must try to create the service again. For the race, two threads held inside creation and then released together must both receive the same instance. This needs a way to substitute the provider, which probably means a test configuration of services.

@@ -4,9 +4,11 @@
  * reported, the field stays null, the getter returns null and the next access tries again.
  * Failures creating logging are written to the default application log. Failures creating the
  * other services are sent to the Logging property, so asking for any of them may also create
- * logging.
+ * logging. When there is no logging either, they go to the default application log as well.
+ * If two threads create the same service at once, the first instance stored is kept.
  */
 using System;
+using System.Threading;
 using DORSAVEL.XCT.ASC.ErrorHandling;
 using DORSAVEL.XCT.ASC.Logging;
 using DORSAVEL.XCT.GUI.ErrorHandling;
@@ -27,12 +29,13 @@
             get
             {
                 // There is no locking, so two threads reaching this check at the same time can
-                // each create an instance and the last assignment wins.
+                // each create an instance. The first one stored is kept and returned to both.
                 if (m_sLogging == null)
                 {
                     try
                     {
-                        m_sLogging = SAFWrapperProvider.New<ILogging>("XCT.ASC.Logging");
+                        ILogging created = SAFWrapperProvider.New<ILogging>("XCT.ASC.Logging");
+                        Interlocked.CompareExchange<ILogging>(ref m_sLogging, created, null);
                     }
                     catch (Exception ex)
                     {
@@ -45,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service held in the given field and creates it while the field is null.
+        /// Must not be used for the logging itself, because failures are reported to it.
+        /// </summary>
+        private static T ObtainService<T>(ref T service, string wrapperName) where T : class
+        {
+            if (service == null)
+            {
+                try
+                {
+                    T created = SAFWrapperProvider.New<T>(wrapperName);
+                    // Keeps an instance that another thread has stored in the meantime.
+                    Interlocked.CompareExchange<T>(ref service, created, null);
+                }
+                catch (Exception ex)
+                {
+                    // Logging is null when its own creation failed. The default application log
+                    // then takes the entry, with the name to tell the services apart.
+                    ILogging logging = Logging;
+                    if (logging != null)
+                        logging.AddEntry(ex);
+                    else
+                        DefaultApplicationLog.AddEntry(wrapperName + ": " + ex.ToString(), MessageType.Error);
+                }
+            }
+            return service;
+        }
+
         private static IResourceService m_sResourceService = null;
         /// <summary>
         /// instance of the resource service
@@ -53,21 +84,7 @@
         {
             get
             {
-                if (m_sResourceService == null)
-                {
-                    try
-                    {
-                        m_sResourceService = SAFWrapperProvider.New<IResourceService>("Framework.Services.ResourceService");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging may be null here when its own creation failed, so the entry is
-                        // only written when a logger exists.
-                        if (Logging != null)
-                            Logging.AddEntry(ex);
-                    }
-                }
-                return m_sResourceService;
+                return ObtainService(ref m_sResourceService, "Framework.Services.ResourceService");
             }
         }
 
@@ -79,19 +96,7 @@
         {
             get
             {
-                if (m_sErrorBuffer == null)
-                {
-                    try
-                    {
-                        m_sErrorBuffer = SAFWrapperProvider.New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike ResourceService, Logging is used here without a null check.
-                        Logging.AddEntry(ex);
-                    }
-                }
-                return m_sErrorBuffer;
+                return ObtainService(ref m_sErrorBuffer, "XCT.ASC.ErrorBuffer");
             }
         }
 
@@ -103,18 +108,7 @@
         {
             get
             {
-                if (m_sErrorMessaging == null)
-                {
-                    try
-                    {
-                        m_sErrorMessaging = SAFWrapperProvider.New<IErrorMessaging>("XCT.GUI.ErrorMessaging");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.AddEntry(ex);
-                    }
-                }
-                return m_sErrorMessaging;
+                return ObtainService(ref m_sErrorMessaging, "XCT.GUI.ErrorMessaging");
             }
         }
     }
